When the typed password is rejected, the login form gives no clue why. The comparison is case sensitive and the box is masked, so Caps Lock is a likely cause. The wrong text also stays in place. The message should mention Caps Lock when it is on, and the box should be ready for retyping.

In isDataValid the typed text is compared with Decode(SweetLibrary.UserName, userPassword) using a plain string inequality, which is case sensitive. On a mismatch it shows the fixed message "کلمه رمز درست نیست!" through FarsiMsg and returns false. It does nothing else: the password box keeps its content and does not take focus. The box uses a PasswordChar, so the user cannot see that the letters came out in the wrong case. Caps Lock is the most common reason for a correct password to be rejected, and nothing on screen points to it.

I want the wrong-password message to carry a short hint when Caps Lock is on. I also want the rejected text selected and focused, so the next keystrokes replace it. Control.IsKeyLocked(Keys.CapsLock) is part of WinForms, which the form already uses, so no new dependency is needed.

I considered clearing the box from GetNeededData when the selected user changes. That method probably also runs inside the OK path, so clearing there could wipe the password just before it is checked. I keep the change inside the failure branch.

I build the message in a small private method placed just before isDataValid. When Caps Lock is off, it returns exactly the current text, so the common case is unchanged. When Caps Lock is on, it appends "(کلید Caps Lock روشن است)". Selecting and focusing the box happens only on the mismatch branch. The empty-password branch and the reset-flag flow stay as they are.

changePasswordBtn_Click also goes through isDataValid, so it gets the same hint and reselection. That is what a user of that button would want too.

For example, suppose the stored password decodes to "secret" and the user types it with Caps Lock on, giving "SECRET". Today the message says only that the password is wrong, and "SECRET" stays in the box unselected. With the change, the message adds the Caps Lock hint and "SECRET" is selected, ready to be retyped. With Caps Lock off and a wrong entry such as "secre", the message text is identical to today's and only the selection and focus differ.

A test should check the message with Caps Lock off (identical to today) and on (hint appended). It should also check that a matching password still returns true without touching the box.

@@ -251,6 +251,20 @@
 		}
 
         /// <summary>
+        /// Text shown when the typed password does not match the stored one. Because that
+        /// comparison is case sensitive, a Caps Lock hint is added while Caps Lock is on.
+        /// </summary>
+        private string WrongPasswordMessage()
+        {
+            string s = "کلمه رمز درست نیست!";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                s += " (کلید Caps Lock روشن است)";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// if the data is not validated returns false, otherwise true
         /// </summary>
         /// <returns></returns>
@@ -268,8 +282,11 @@
             if (Decode(SweetLibrary.UserName, userPassword) != password.Text)
             {
                 FarsiMsg msg = new FarsiMsg();
-                msg.ShowMsg("کلمه رمز درست نیست!", null, MessageBoxButtons.OK,
+                msg.ShowMsg(WrongPasswordMessage(), null, MessageBoxButtons.OK,
                                 FarsiMsg.MsgType.None);
+                // The rejected text is selected so the next keystrokes replace it.
+                password.SelectAll();
+                password.Focus();
                 return false;
             }
             else
